Merging grouped PMI into one composite annotation gets slow on NX files with many views and large groups. Every merged annotation and every merged piece of supplemental geometry triggers a search through everything shown in every view of the component, even though most views do not show that piece. Merge time should depend mainly on where the pieces are actually shown, with the resulting composites and view visibility unchanged.

For each entry in pmiAnnotations, BuildCompositeAnnotation walks all of containingComp.Views, copies each view's TemporaryGdtFingerprint entries into an array, and compares every GdtId with the annotation's SourceCadId. The supplemental geometry loop does the same against SupplementalGeometryId. The cost is therefore pieces times views times shown entities, and most of it goes on views that never show the piece. With 40 annotations and 25 views, the present lines take 1000 snapshots even if each annotation appears in only two views.

I want to ask each view once which ids it shows, and then visit only the views that matter for a given piece. An ILookup from id to views, built just before each merging loop, does that. For the same 40 annotations the new lines read the 25 views once to build the lookup and then take 80 snapshots. If no view shows a piece, the lookup returns an empty sequence and the inner loop does not run. If every piece is shown in every view, the 1000 snapshots remain and the index is a small extra; I accept that, because there every snapshot is followed by a real match that needs handling.

The alternative is to store the fingerprints in the index too and skip the second read of the view. I prefer to keep reading EntitiesToShow live. If two pieces carry the same SourceCadId, the first one takes the fingerprint out, and a stored entry would hand it to the second piece again. With a live read the second piece finds nothing left, just as it does today. It also leaves the matching code as it is, so the lookup only decides which views are worth opening.

Correctness rests on the index never missing a view. It is built before any piece of its own kind is merged, and merging only takes fingerprints out of views, so an entry can become outdated but a needed view cannot be absent. ToLookup runs eagerly, so later removals do not disturb it, and it returns views in the order of containingComp.Views, so views are recorded in the same sequence as now. Keys compare with the default string equality, which matches the existing Equals call. Distinct keeps a view that lists one id twice from being visited twice. One corner differs: a fingerprint with a null GdtId makes the Equals call throw today, whereas now it does so only in a view that also shows a merged piece. Such an id is probably never produced.

A test should merge several annotations and supplemental pieces across views where some show one piece, some show several and some show none. It should pin down that the views showing any piece end up with the composite's fingerprint exactly once and without the pieces' own fingerprints, and that the other views are untouched. A case with two pieces sharing one SourceCadId is worth adding. Counting reads of EntitiesToShow on a view that shows no merged piece would guard the gain itself: the count should not grow with the number of pieces.

@@ -117,6 +117,17 @@
 
                 if (pmiAnnotations.Count > 0)
                 {
+                    // Maps each shown GD&T id to the views that show it, in the order of
+                    // containingComp.Views. Built once, so that a piece does not have to search
+                    // views that never show it. Merging only takes fingerprints out of views, so
+                    // an entry can become outdated but no view can be missing.
+                    ILookup<string, INamedView> viewsByGdtId = containingComp.Views
+                        .SelectMany(view => view.EntitiesToShow.OfType<TemporaryGdtFingerprint>()
+                                                .Select(fingerprint => fingerprint.GdtId)
+                                                .Distinct(),
+                                    (view, shownId) => new { shownId, view })
+                        .ToLookup(shown => shown.shownId, shown => shown.view);
+
                     // For each annotation, its geometry is copied, its temporary fingerprint is
                     // taken out of every matching view, and the annotation is then removed from
                     // the component.
@@ -128,10 +139,12 @@
                         // The annotation's SourceCadId is the key for finding its temporary
                         // fingerprint in views.
                         string nxPMITemporaryGDTFingerprint = pmiAnnotation.SourceCadId;
-                        foreach (INamedView view in containingComp.Views)
+                        foreach (INamedView view in viewsByGdtId[nxPMITemporaryGDTFingerprint])
                         {
-                            // ToArray takes a snapshot, so RemoveEntityToShow below can change
-                            // EntitiesToShow while this loop still runs.
+                            // Read live, because an earlier piece with the same id may already have
+                            // taken the fingerprint out. ToArray takes a snapshot, so
+                            // RemoveEntityToShow below can change EntitiesToShow while this loop
+                            // still runs.
                             TemporaryGdtFingerprint[] fingerprints = view.EntitiesToShow.OfType<TemporaryGdtFingerprint>().ToArray();
                             foreach (TemporaryGdtFingerprint fingerprint in fingerprints)
                             {
@@ -173,6 +186,14 @@
                 // SupplementalGeometryId and its temporary fingerprint type.
                 if (supplementalGeoms.Count > 0)
                 {
+                    // Same index as for the PMI pieces, keyed on SupplementalGeometryId.
+                    ILookup<string, INamedView> viewsBySupplementalGeometryId = containingComp.Views
+                        .SelectMany(view => view.EntitiesToShow.OfType<TemporarySupplementalGeometryFingerprint>()
+                                                .Select(fingerprint => fingerprint.SupplementalGeometryId)
+                                                .Distinct(),
+                                    (view, shownId) => new { shownId, view })
+                        .ToLookup(shown => shown.shownId, shown => shown.view);
+
                     foreach (ICadSupplementalGeometry supplGeom in supplementalGeoms)
                     {
                         // Supplemental geometry is added after all PMI pieces, so its primitives
@@ -183,7 +204,7 @@
                         // SourceCadId of the geometry is compared with the fingerprint's
                         // SupplementalGeometryId.
                         string nxSupplementalGeometryTemporaryFingerprint = supplGeom.SourceCadId;
-                        foreach (INamedView view in containingComp.Views)
+                        foreach (INamedView view in viewsBySupplementalGeometryId[nxSupplementalGeometryTemporaryFingerprint])
                         {
                             // Snapshot for the same reason as in the PMI loop: fingerprints are
                             // removed while iterating.
